Placing a tower from the shop is a two-step chore. The player has to press the plus button to buy a tower into stock and only then drag it onto the field. When stock is zero, dragging from the entry does nothing at all, even if the bank could easily pay for a tower.

Add an opt-in per shop entry so that, with no stock, the player can drag a tower straight out and pay for it from the bank when it lands. Stock should still be used first. A drop over the UI should still cost nothing. Entries that do not opt in must behave as they do now.

Each drag handler in this class gates itself on GameController.ownedTransmitters[transmitterLevel] being above zero. OnBeginDrag returns before instantiating when the stock is zero. OnDrag and OnEndDrag repeat the same stock test, so with no stock nothing is created, moved or placed. Buying happens only through AddOwnedTransmitter, which the plus button calls. It subtracts transmitterPrefab.Cost from GameController.bank when (bank - Cost) >= 0 and adds one to the stock. The only way to place a tower the player has not yet bought is to click first and drag second. I want a serialized bool, buyOnDrop, that lets a drag with empty stock go ahead when the bank covers the cost, and charges the bank on a successful drop.

The stock checks in OnDrag and OnEndDrag are the real obstacle. They stand in for "did OnBeginDrag create a copy". With buyOnDrop the stock stays at zero for the whole drag, so those checks would stop the copy from following the pointer and from ever landing. The honest condition is whether trans holds a copy for this drag. OnBeginDrag therefore sets trans to null before deciding anything, and OnDrag and OnEndDrag return when trans is null. Without that reset, trans would still point at the tower placed by the previous drag, and a later drag that created nothing could move that placed tower around. Since every drag starts with OnBeginDrag, resetting there is enough. I do not need to clear trans after a successful placement.

I could also let OnBeginDrag buy the tower immediately, by calling AddOwnedTransmitter and then running the usual stock path. That would charge the bank for drops that end over the UI. The header comment promises that such drops leave stock unchanged, so the payment has to wait until OnEndDrag knows the drop is on the field.

The affordability test is needed in three places: the plus button, the start of a drag, and the drop. So I pull the existing expression (GameController.bank - transmitterPrefab.Cost) >= 0 into a small CanAfford method. AddOwnedTransmitter keeps exactly the same condition, and its comment about bank 100 and cost 100 leaving 0 stays true. The destroy sequence is also needed twice, once for a UI drop and once for a drop that can no longer be paid for. It moves into DiscardDraggedCopy, which removes the copy from Transmitter.activeTransmitters, destroys it with DestroyImmediate as before, and clears trans. I move the comment about registration in Start onto that method and adjust the one at the call site so it stays accurate.

OnEndDrag now settles payment in order. If stock is above zero it is decremented as today. Otherwise, if buyOnDrop is set and CanAfford holds, Cost comes off the bank. Otherwise the copy is discarded and the method returns. Checking the bank again at the drop matters because other code may spend bank money while the pointer is held. If the bank falls below the cost mid-drag, the tower must not land for free and must not push the bank negative. Stock comes first so that a player who bought ahead is never charged twice.

Here is one example with buyOnDrop on, stock 0, bank 100 and cost 100. Today OnBeginDrag returns and nothing happens. With the new lines a copy is created and follows the pointer. Dropped on the field, the bank goes to 0 and the stock stays 0. Dropped over a Canvas element, it is discarded with the bank still at 100. With cost 150 and bank 100 nothing is created, because CanAfford fails in OnBeginDrag. With stock 1 and buyOnDrop on, the drop takes the stock to 0 and leaves the bank alone.

The default for buyOnDrop is false, so existing entries behave as before. OnBeginDrag creates a copy only when stock is above zero, and the drop decrements stock. The helper that drives entries in sequence, OnBeginDrag, then OnDrag, then OnEndDrag, gets the same results for both the stocked and the empty case. There is one small difference. If the stock drops to zero during a drag with buyOnDrop off, OnEndDrag used to return early and leave an unplaced copy with isDraggedByUI still true. Now that copy is discarded. I count that as a fix that falls out of tracking the copy rather than the stock. It only arises if something else spends stock mid-drag.

The header comment currently says every drag handler returns early when stock is zero. That stops being true once buyOnDrop is set, so I rewrite its last sentence to describe the buy-on-drop path and its condition. The placement comment in OnEndDrag gains a sentence on the bank fallback and on the discard case.

A test should pin four cases. With buyOnDrop off and stock zero, a full drag creates nothing and leaves bank and stock unchanged. With buyOnDrop on, stock zero and bank equal to the cost, a drop off the UI leaves the bank at zero and one more tower in activeTransmitters. The same drag ending over the UI leaves the bank untouched and no new tower. With stock positive and buyOnDrop on, only the stock decreases. A fifth case can lower the bank between OnBeginDrag and OnEndDrag and check that the copy disappears and the bank is unchanged.

I leave alone the count label refreshed in Update and the labels filled in Start. The count still shows stock, which buy-on-drop never touches. Whether the cost label should hint that an entry buys on drop is a UI question for later.

@@ -2,8 +2,9 @@
  * Buying spends bank money to raise the tier's stock. Dragging from the entry creates a new
  * Transmitter that follows the pointer and is placed on release. Stock is spent only when the drop
  * lands outside the UI; a drop over a Canvas element destroys the copy and leaves stock unchanged.
- * Each drag handler returns early when stock is zero, so with no stock nothing is created or
- * moved.
+ * With no stock, nothing is created or moved unless buyOnDrop is set and the bank covers the
+ * cost; then the copy is dragged as usual and paid for from the bank only when it lands outside
+ * the UI. If the bank no longer covers the cost at the drop, the copy is destroyed instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     [SerializeField]
     private Button plusButton;
 
+    // When set, an entry with no stock can still be dragged if the bank covers the cost; the
+    // tower is then paid for from the bank when it lands on the field.
+    [SerializeField]
+    private bool buyOnDrop;
+
     Transmitter trans;
     void Start()
     {
@@ -51,11 +57,25 @@
     {
         // Buys only when the bank covers the cost: bank 100 and cost 100 leave 0 and add one; a
         // cost of 150 does nothing.
-        if((GameController.bank-transmitterPrefab.Cost)>=0)
+        if(CanAfford())
         {
             GameController.bank -= transmitterPrefab.Cost;
             GameController.ownedTransmitters[transmitterLevel] += 1;
         }
+    }
+
+    bool CanAfford()
+    {
+        return (GameController.bank-transmitterPrefab.Cost)>=0;
+    }
+
+    // The copy may already be registered by its Start, so it is taken out of the list before it
+    // is destroyed.
+    void DiscardDraggedCopy()
+    {
+        Transmitter.activeTransmitters.Remove(trans);
+        DestroyImmediate(trans.gameObject);
+        trans = null;
     }
     void Update()
     {
@@ -66,9 +86,15 @@
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+	    // A new drag never reuses the copy from an earlier one.
+	    trans = null;
 	    if(GameController.ownedTransmitters[transmitterLevel]<=0 )
 	    {
-	        return;
+	        // With no stock a copy is only made when it can be bought on the drop.
+	        if(!buyOnDrop || !CanAfford())
+	        {
+	            return;
+	        }
 	    }
         trans = Instantiate(transmitterPrefab);
         // Blocks the tower's own hold-to-pick-up logic while the shop drag controls it.
@@ -79,7 +105,8 @@
 	public void OnDrag (PointerEventData eventData)
 	{
 
-        if(GameController.ownedTransmitters[transmitterLevel]<=0)
+        // Nothing was created at the start of this drag, so there is nothing to move.
+        if(trans==null)
         {
             return;
         }
@@ -94,23 +121,36 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-        if(GameController.ownedTransmitters[transmitterLevel]<=0)
+        if(trans==null)
         {
             return;
         }
 
         if(eventData.pointerCurrentRaycast.gameObject!=null){
 	        if(eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<Canvas>()){
-	            // The copy may already be registered by its Start, so it is taken out of the list
-	            // before it is destroyed.
-	            Transmitter.activeTransmitters.Remove(trans);
-	            DestroyImmediate(trans.gameObject);
+	            // A drop over the UI costs nothing; DiscardDraggedCopy also takes the copy out of
+	            // the active list.
+	            DiscardDraggedCopy();
 	            return;
 	        }
 	    }
 
-        // For example, a stock of 2 becomes 1 once the tower lands on the field.
-        GameController.ownedTransmitters[transmitterLevel] -= 1;
+        // Stock is used first: for example, a stock of 2 becomes 1 once the tower lands on the
+        // field. With no stock, buyOnDrop charges the cost to the bank instead, and a bank that no
+        // longer covers it discards the copy.
+        if(GameController.ownedTransmitters[transmitterLevel]>0)
+        {
+            GameController.ownedTransmitters[transmitterLevel] -= 1;
+        }
+        else if(buyOnDrop && CanAfford())
+        {
+            GameController.bank -= transmitterPrefab.Cost;
+        }
+        else
+        {
+            DiscardDraggedCopy();
+            return;
+        }
 	    trans.transform.position = Camera.main.ScreenToWorldPoint(eventData.position);
         trans.transform.position = new Vector3(trans.transform.position.x,trans.transform.position.y,0);
 
